Every throw of the ball gets the same push. A release that only just counts as a throw and the fastest flick the player can make both use the plain drag force, so the player cannot control how hard the ball flies. Please let a ball be set up so that faster flicks throw it harder, rising smoothly from today's strength to a configurable maximum reached at a configurable flick speed. It should feel the same on screens of different heights. Balls that do not ask for this must throw exactly as they do now, and slow releases must still just drop.

When a drag ends, the release code measures the distance between lastPositions[0] and lastPositions[2] and compares it with 3 pixels scaled by screen height over 768. That distance is the only measure of flick speed in these lines, and it is used purely as a yes or no. Once it passes, the pointer direction is normalized and the impulse is built from direction.x, direction.y and a mix of both, times dragForce. Normalizing throws away how far the pointer moved, and nothing puts it back, so the strength of a throw does not depend on speed at all.

Take a 768-pixel-tall screen, dragForce 4 and a straight upward flick, so direction is (0,1). With a span of 4 pixels the impulse is (0,4,4). With a span of 60 pixels it is also (0,4,4). A span of 2 pixels fails the check and gives no impulse. The player gets a drop or one fixed throw, with nothing in between.

The span already in the condition is the natural input for a strength factor. I could use the length of the pointer movement from lastPositions[lastPosTrue] to the gesture position instead, but that covers a longer stretch, so a slow start would dilute a sharp finish. It would also mean that one quantity decides whether to throw and another decides how hard. With a single span, the factor starts at exactly 1 at the point where throwing begins, so there is no jump in strength just past the threshold.

I want two settings next to dragForce: maxThrowBoost, the largest multiple of dragForce, and fullBoostSpan, the span at which that multiple is reached. The multiple defaults to 1, which makes the factor 1 for any span. That matters because the world setup code assigns a dragForce of 4 to the ball it builds and sets nothing about boosting, so that ball must keep its present impulse. Simply raising dragForce would not do the job, since it would strengthen gentle throws as much as hard ones.

With maxThrowBoost at 3 and fullBoostSpan at its default of 33, the same upward flick on the same screen comes out differently by speed. A span of 18 pixels is halfway between 3 and 33, so the factor is 2 and the impulse is (0,8,8). A span of 60 is past the upper end and is held at 3, giving (0,12,12). The 4-pixel release stays close to today, at about (0,4.27,4.27). With the multiple left at 1, all three give (0,4,4).

The upper span has to follow screen height in the same way as the lower one, or a tall screen would reach full strength with a smaller physical gesture. Both are therefore multiplied by the same Screen.height/768 ratio. On a 1536-pixel-tall screen the range runs from 6 to 66 pixels, and a span of 36 again gives the halfway factor. The span is a distance between samples and not a true speed, so it probably varies with how often the drag updates. The existing threshold has the same property, and I would rather keep the two consistent than bring in timing here.

Two odd settings need a defined result. A multiple below 1 would make fast flicks weaker, and a negative one would throw the ball backwards, so anything under 1 counts as 1. If the full-strength span is no larger than the minimum, there is no range to interpolate across, and every throw that qualifies simply gets the full multiple. The comment that states the impulse for direction (0,1) also has to mention the factor, because dragForce alone no longer describes it.

A test should pin the factor at the minimum span, halfway, at the full span and beyond it, at two screen heights. It should also check that the default settings reproduce the current impulse whatever the span, that a multiple of 0.5 behaves like 1, that a full span of 2 gives full strength at once, and that a release at exactly the threshold still produces no throw, since the comparison stays strict.

@@ -2,7 +2,8 @@
  * Moves a physics ball by taps and drags. Handlers on InputManager events do the work: a tap adds
  * an impulse, and a drag turns gravity off and stores a smoothed target in nextPosition, which
  * FixedUpdate applies with MovePosition. Releasing a fast drag throws the ball along the recent
- * pointer direction, taken from the sample history that UpdateLastPosition keeps. Contact with the
+ * pointer direction, taken from the sample history that UpdateLastPosition keeps, and maxThrowBoost
+ * lets faster flicks throw harder. Contact with the
  * global Selbevel collider or a touch zone raises touch events, and floor hits play a sound. Step
  * transitions reset the ball to its Awake pose and toggle its projector shadow.
  */
@@ -18,6 +19,16 @@
 	public Vector3 centerOfMass;
 	public float tapForce = 0.2f;
 	public float dragForce = 0.2f;
+	/// <summary>
+	/// Multiple of dragForce that the fastest flicks throw with. At 1 every throw uses plain
+	/// dragForce, whatever its speed; values below 1 count as 1.
+	/// </summary>
+	public float maxThrowBoost = 1.0f;
+	/// <summary>
+	/// Newest two-sample span at which a throw reaches maxThrowBoost, in pixels on a
+	/// 768-pixel-tall screen. It scales with the screen height.
+	/// </summary>
+	public float fullBoostSpan = 33.0f;
 	public Collider floor;
 	public SphereCollider sphereCollider;
 
@@ -194,13 +205,18 @@
 					// The newest two-sample span must exceed 3 pixels scaled by screen height over
 					// 768, which is 6 pixels on a 1536-pixel-tall screen. Slower releases just
 					// drop the ball.
-					if ((lastPositions[0] - lastPositions[2]).magnitude > 3f * (Screen.height/768.0f))
+					float releaseSpan = (lastPositions[0] - lastPositions[2]).magnitude;
+					float screenScale = Screen.height/768.0f;
+					float minThrowSpan = 3f * screenScale;
+					if (releaseSpan > minThrowSpan)
 					{
 						Vector2 direction = obj.gesture.Position - lastPositions[lastPosTrue];
 						direction.Normalize();
+						// The direction is normalized, so the flick speed only counts through the boost.
+						float boost = getThrowBoost(releaseSpan, minThrowSpan, fullBoostSpan * screenScale);
 						// Screen y also feeds world z, so an upward flick throws up and away:
-						// direction (0,1) gives (0,1,1) times dragForce.
-						Vector3 impulseDirection = new Vector3(direction.x, direction.y, direction.y + direction.x * 0.5f) * dragForce;
+						// direction (0,1) gives (0,1,1) times dragForce times the boost.
+						Vector3 impulseDirection = new Vector3(direction.x, direction.y, direction.y + direction.x * 0.5f) * dragForce * boost;
 						rigidbody.AddForce(impulseDirection, ForceMode.Impulse);
 					}
 				}
@@ -296,6 +312,20 @@
 		return (character.position.z - nearPlaneZ) / (maxY - minY) * (currentY - minY) + nearPlaneZ;
 	}
 
+	/// <summary>
+	/// Factor on dragForce for a throw released with the given span. It rises linearly from 1 at
+	/// minSpan to maxThrowBoost at fullSpan and stays there. With maxThrowBoost 3, minSpan 3 and
+	/// fullSpan 33, a span of 18 gives 2.
+	/// </summary>
+	private float getThrowBoost(float span, float minSpan, float fullSpan)
+	{
+		// Never below 1, so a fast flick cannot throw weaker than a slow one.
+		float highest = Mathf.Max(1.0f, maxThrowBoost);
+		// With no range between the two spans, every throw gets the full boost.
+		if (fullSpan <= minSpan) return highest;
+		return Mathf.Lerp(1.0f, highest, Mathf.InverseLerp(minSpan, fullSpan, span));
+	}
+
 	private void CallAttentionToMe()
 	{
 		EventManager.TriggerOnCallAtention(new EventManagerArgs() { sender = this.gameObject });
